The world map field popup keeps its knowledge of which field indexes belong to which theme in two places. One is the index ranges that pick the theme, and the other is a separate offset per theme that works out the number in the field's name and prefab. Moving a range means correcting both by hand, and a miss shows the wrong number or asks for the wrong prefab. The steps for switching to a field are also repeated for opening and for each arrow. State each of these once, with no change in what players see.

SetFieldType groups the field indexes by theme: 0 and 1 are grass, 2 to 5 desert, 6 to 8 snowy, 9 and 10 fantasy, 11 to 13 lava. RefreshUI then switches on the resulting mStageType and computes fieldNumber with its own arithmetic in each case: plus 1 for grass, minus 1 for desert, minus 5 for snowy, minus 10 for lava, minus 8 for fantasy. Each of those constants is just the first index of the theme, less one, with the sign turned round. The ranges are therefore written down twice, the second time in a form that is hard to recognise.

That is the real weakness. If grass gained a third field, every later range would shift, and all four subtractions would have to shift with them. Nothing ties the two together, so a forgotten constant compiles and gives a wrong number. That number goes into the field name and, according to the comment on the prefab, into the prefab name as well, so the mistake would probably surface as a wrong or absent field.

The second repetition is smaller. ShowPopup, the left arrow and the right arrow each change mFieldIndex, call SetFieldType and then call RefreshUI. The order matters because RefreshUI depends on the theme, yet only ShowPopup carries a comment saying so. A single private method, ShowField, can take the target index, hold that sequence and carry the explanation once.

For the numbering, I let SetFieldType record the first index of the theme in mThemeFirstIndex, right beside the assignment of mStageType. RefreshUI then needs one expression, mFieldIndex - mThemeFirstIndex + 1, and its switch is left with only the name key and the prefab name. I considered merging both switches into a table of themes, but that would rework more than the duplication calls for and would move the text keys too. Keeping the case labels leaves the ranges readable, and the first index sits directly under the label it repeats.

Index 3 shows the equivalence. Today it is desert, and fieldNumber is 3 - 1, which is 2. Afterwards the first index is 2, and 3 - 2 + 1 is again 2. Index 8 is snowy: today 8 - 5 gives 3, and afterwards 8 - 6 + 1 gives 3. The first index of each theme always yields 1, which matches the existing comment about fantasy at 9 and lava at 11.

Indexes outside the ranges need care. SetFieldType has no default case, so such a value keeps the previous mStageType, and it must keep the previous mThemeFirstIndex as well. Because both are assigned only inside the same cases, they stay in step. An index of 14 arriving after lava gives 14 - 10, or 4, today and 14 - 11 + 1, also 4, afterwards. On a fresh popup the theme is still STAGETYPE_END, so RefreshUI takes its default branch and returns. The number is now computed before that return, but it is a plain local integer and nothing uses it.

The arrows keep their own conditions. The left one still moves only when mFieldIndex is above 0, and the right one still asks whether the clear flag equals "Y" before it moves and shows the toast otherwise. Only the step itself passes through ShowField, with mFieldIndex minus or plus one. ShowPopup keeps its signature and still calls the base method first. The path class reads GetStageType when it fills in its items, and the theme is still settled before RefreshUI starts, so it gets the same value. The opening comment and the one above the index ranges need rewording to match.

A test should pin down the theme and number for all fourteen indexes, above all at the boundaries 1 and 2, 5 and 6, 8 and 9, 10 and 11. It should also cover an out-of-range index, both on a fresh popup and after a valid field, and check that stepping left from 2 lands on grass number 2.

@@ -1,6 +1,6 @@
 /*
  * Shows one sub-dungeon field, chosen by an index from 0 to 13, and lets the player step between
- * fields. ShowPopup and the arrow buttons set mFieldIndex, then SetFieldType derives the theme,
+ * fields. ShowPopup and the arrow buttons call ShowField, where SetFieldType derives the theme,
  * and then RefreshUI builds that field's prefab. RefreshUI hands the prefab's path items to
  * mRendererBase and shows the honor and gold values that the path returns. Stepping right is
  * allowed only once the last stage of the current field is cleared.
@@ -26,6 +26,11 @@
 	/// </summary>
 	private csStageController.STAGETYPE mStageType = csStageController.STAGETYPE.STAGETYPE_END;
 	private int mFieldIndex;
+	/// <summary>
+	/// The first field index of the current theme. SetFieldType sets it together with mStageType, so
+	/// the number inside the theme follows from the index ranges there.
+	/// </summary>
+	private int mThemeFirstIndex;
 	public Text mClearTicketText;
 
 	[Header("튜토리얼 오브젝트")]
@@ -57,8 +62,14 @@
 	public void ShowPopup( csPopupController _popupController, int _fieldIndex )
 	{
 		base.ShowPopup (_popupController, null, string.Empty);
+		ShowField (_fieldIndex);
+	}
+
+	private void ShowField( int _fieldIndex )
+	{
 		mFieldIndex = _fieldIndex;
-		// SetFieldType must run before RefreshUI, because RefreshUI switches on mStageType.
+		// SetFieldType must run before RefreshUI, because RefreshUI reads mStageType and
+		// mThemeFirstIndex.
 		SetFieldType ();
 		RefreshUI ();
 	}
@@ -66,11 +77,12 @@
 	private void SetFieldType()
 	{
 		// The index ranges are 0–1 grass, 2–5 desert, 6–8 snowy, 9–10 fantasy and 11–13 lava. Any
-		// other value keeps the previous mStageType.
+		// other value keeps the previous mStageType and mThemeFirstIndex.
 		switch (mFieldIndex) {
 		case 0:
 		case 1:
 			mStageType = csStageController.STAGETYPE.STAGETYPE_GRASS;
+			mThemeFirstIndex = 0;
 			break;
 
 		case 2:
@@ -78,23 +90,27 @@
 		case 4:
 		case 5:
 			mStageType = csStageController.STAGETYPE.STAGETYPE_DESERT;
+			mThemeFirstIndex = 2;
 			break;
 
 		case 6:
 		case 7:
 		case 8:
 			mStageType = csStageController.STAGETYPE.STAGETYPE_SNOWY;
+			mThemeFirstIndex = 6;
 			break;
 
 		case 9:
 		case 10:
 			mStageType = csStageController.STAGETYPE.STAGETYPE_FANTASY;
+			mThemeFirstIndex = 9;
 			break;
 
 		case 11:
 		case 12:
 		case 13:
 			mStageType = csStageController.STAGETYPE.STAGETYPE_LAVA;
+			mThemeFirstIndex = 11;
 			break;
 		}
 	}
@@ -107,9 +123,7 @@
 	public void ButtonActionLeft()
 	{
 		if (mFieldIndex > 0) {
-			mFieldIndex--;
-			SetFieldType ();
-			RefreshUI ();
+			ShowField (mFieldIndex - 1);
 		}
 	}
 	public void ButtonActionRight()
@@ -120,9 +134,7 @@
 			// if that value is "Y"; otherwise a toast shows for 1.5 seconds.
 			if (csPlayerSecure.GetInstance ().GetString ((string.Format ("IsClearSubDungeon_{0}_{1}", mPathBase.mItemList.Count - 1, mFieldIndex))) == "Y") 
 			{
-				mFieldIndex++;
-				SetFieldType ();
-				RefreshUI ();
+				ShowField (mFieldIndex + 1);
 			} else {
 				mPopupController.mToastController.ShowDefaultMessage (LO.String ("Key_1559"), 1.5f);
 			}
@@ -136,35 +148,30 @@
 
 		string nameKey = string.Empty;
 		string prefabName = string.Empty;
-		int fieldNumber = 0;
-
 		// fieldNumber is the 1-based position inside the theme. Index 3 gives desert 2, index 9
 		// gives fantasy 1, and index 11 gives lava 1.
+		int fieldNumber = mFieldIndex - mThemeFirstIndex + 1;
+
 		switch (mStageType) {
 		case csStageController.STAGETYPE.STAGETYPE_GRASS:
 			nameKey = "Key_0141";
 			prefabName = "SubDungeon_Grass";
-			fieldNumber = mFieldIndex + 1;
 			break;
 		case csStageController.STAGETYPE.STAGETYPE_DESERT:
 			nameKey = "Key_0142";
 			prefabName = "SubDungeon_Desert";
-			fieldNumber = mFieldIndex - 1;
 			break;
 		case csStageController.STAGETYPE.STAGETYPE_SNOWY:
 			nameKey = "Key_0143";
 			prefabName = "SubDungeon_Snow";
-			fieldNumber = mFieldIndex - 5;
 			break;
 		case csStageController.STAGETYPE.STAGETYPE_LAVA:
 			nameKey = "Key_0144";
 			prefabName = "SubDungeon_Lava";
-			fieldNumber = mFieldIndex - 10;
 			break;
 		case csStageController.STAGETYPE.STAGETYPE_FANTASY:
 			nameKey = "Key_0145";
 			prefabName = "SubDungeon_Fantasy";
-			fieldNumber = mFieldIndex - 8;
 			break;
 		default:
 			return;
